The weather tests only check each feature along its easiest path. Set time is checked on a single date, so the day-of-year count is never tested at year ends or across leap and common years. Auto refresh is checked only when a refresh is due. Nothing shows that it stays quiet when nothing is due or when it is switched off, and a failed check leaves the shared auto-refresh flags on. The fallback to held METARs is tested with one station, so "closest" is never really chosen. Parsing is tested with one result only. The sim METAR is tested only for a station with gusts, weather and cloud layers. These cases need coverage.

The test class covers four behaviours of the main window (METAR display and Set weather, Set time, auto refresh, and the held-METAR fallback) plus METAR parsing and the sim METAR text. Each of these is exercised along one path only. I want to widen that coverage without loosening any existing check.

Parsing comes first. The Xml helper takes a single string and always writes num_results="1" around exactly one METAR element, so ReadMetars has only ever been given one result. Both parsing tests end in .Single(). A real answer from the service lists many stations, and the window depends on every one of them turning into its own Metar. I will give the helper a params string array so it can wrap any number of METAR elements, with num_results equal to the number passed. Existing calls such as Xml("<raw_text>…") still compile and still produce num_results="1" with one element. Xml("a", "b") does not compile today. With the change it produces num_results="2" and two METAR elements in order.

The new parsing case passes two stations, EHAM and EHRD, and checks that the stations and latitudes come back in input order. I give the second station an observation time of 2024-03-31T23:55:00Z. The existing case only shows that 2024-03-05T14:25:00Z becomes 051425Z, which never touches a two-digit day or a late hour. Under the same day-hour-minute rule, the second time should read 312355Z.

Set time is next. The existing test pins one date, 5 March 2024, which is day 65. The day-of-year value is where an off-by-one error or a leap-year mistake would show up, and one date in March cannot tell a correct count from one that is right only for that month. I will add a theory that runs the same path with these dates: 1 January (day 1), 1 March in a common year (60) and in a leap year (61), and 31 December in each (365 and 366). For every row it checks the year, day, hour and minute events in the transmitted calls, and the ZULU YEAR and ZULU DAY OF YEAR values in SimWorld.

I keep the order of the existing test. GetCurrentTime runs first, then dateTimeUtc is set, then bSetTime_Click. The handler then sees the same state it sees in the existing test, including whatever it records when the online time is fetched. I also keep 20 seconds past the minute, as the existing test does, and use 23:58 rather than 23:59 at the year end. If the handler moves the clock forward by the short time since the fetch, the minute and day still hold. I clear SimWorld.Calls before the click so the Contains checks can only match this run's events.

Auto refresh is the third behaviour. The existing test makes both refreshes overdue, runs the loop twice, and expects exactly one observation and one minute set. That shows a due refresh fires once. It does not show that an undue refresh stays quiet, and it does not show that the check boxes gate the loop at all.

So I will add two cases. In the first, auto weather and auto time are on but lastMetar and lastTimeSet are DateTime.Now. The loop must send no observation and no ZULU_MINUTES_SET. This matches what the existing test already expects of the second loop call, because the first call has just refreshed both. In the second, both boxes are off and both timestamps are two hours old. The loop again must send neither. In the existing test, lastTimeSet at 16 minutes ago counts as due, so two hours is far past any period the test relies on. A refresh in this case could only come from the loop ignoring the boxes.

Switching the boxes is written out twice in the existing test, as two foreach loops that differ only in the Checked value. The new cases need the same steps, so I will move them into one helper that takes the state. The remark that setting Checked does not run the _Click handler moves into that helper, since it still explains why the handler is called by hand.

There is also a real weakness in cleanup. The closing loop that switches auto refresh off runs only if every assertion before it passes. AutoRefreshWeather and AutoRefreshTime live in the shared Definitions, so one failed check would leave auto refresh on for every later test. Those later tests could then pick up extra observations and minute sets from any loop call. I will wrap the body in try/finally, switching off in the finally block, and use the same shape in both new cases. The existing comment about shared Definitions stays, now noting that the reset also happens when a check fails.

Fourth is the held-METAR fallback. SetWeather_ServiceDown_UsesTheMetarsHeld clears allMetars, points metarUrl at port 1 on loopback, and holds only EHRD. With one station, "the closest" is whatever is there, so the test cannot catch a choice of the wrong station. I will add a case that holds two stations with different QNH: EHAM at 52.3086, 4.7639 with 1020 and EHRD at 51.9569, 4.4372 with 1010. With the user at the EHAM coordinates set in the constructor, Set weather must send a GLOB METAR ending in Q1020. After moving userPosition to the EHRD coordinates, the same click must send one ending in Q1010.

I use QNH to tell the stations apart because GLOB replaces the station name in the text that is sent. The Q group is the field the existing test already matches at the end of the weather string. The next test's constructor restores metarUrl, as the existing comment says, so this case needs no cleanup of its own.

Last is the sim METAR text. GetSimMetar_StationWithLayers covers a station with gusts, a weather group, two layers, an elevation and a negative temperature. I will add the plain case. The station has wind 230 at 7 kt with no gust, no weather string, no sky layers, zero elevation, temperatures 14 and 07, and QNH 1011, matching the CAVOK METAR used in the missing-fields parsing test.

I deliberately keep this check loose. The turbulence letters and visibility encoding in the middle of the text depend on rules the existing regex itself only bounds with character classes. So I assert only the start, EHEH METAR 051425Z 230007KT, and the end, 14/07 Q1011. The start shows the three-digit direction and speed without a G group, and the end shows the temperature pair and Q group with no layers or weather in between. The existing test's -05/03 and Q0998 suggest two-digit temperatures and four-digit QNH, so 14/07 and Q1011 follow the same format.

Finally, the header comment says the last three tests check parsing and the sim METAR text with no window. With one new parsing case placed before the sim METAR tests and one new sim METAR case at the end, that block becomes five tests, so the header has to say five. Every new window-bound test sits among the window tests, so the rest of the description stays true.

@@ -3,7 +3,7 @@
  * as a separate process. WeatherServer starts that process once for the whole test class, and
  * every test then connects the main window with that server's address in both the METAR and the
  * time parameters. Some tests drive private handlers and the WeatherTimeLoop through
- * TestSupport.Call, then check what SimWorld recorded. The last three tests check METAR parsing
+ * TestSupport.Call, then check what SimWorld recorded. The last five tests check METAR parsing
  * and the sim METAR text on their own, with no window involved.
  */
 using System;
@@ -86,11 +86,23 @@
             typeof(MainDialog).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(dlg, value);
         }
 
-        static string Xml(string metar)
-        {
-            // Wraps the METAR element in a response envelope with a single result, the shape that
-            // NoaaClient.ReadMetars reads.
-            return "<response version=\"1.2\"><data num_results=\"1\"><METAR>" + metar + "</METAR></data></response>";
+        static string Xml(params string[] metars)
+        {
+            // Wraps each METAR element in a response envelope whose num_results gives the number of
+            // results, the shape that NoaaClient.ReadMetars reads.
+            return "<response version=\"1.2\"><data num_results=\"" + metars.Length + "\">"
+                + string.Concat(metars.Select(metar => "<METAR>" + metar + "</METAR>")) + "</data></response>";
+        }
+
+        void SetAuto(bool on)
+        {
+            foreach (string box in new[] { "cbAutoWeather", "cbAutoTime" })
+            {
+                TestSupport.Get<CheckBox>(dlg, box).Checked = on;
+                // Setting Checked does not run the _Click handler, so the handler is called by
+                // hand to switch auto refresh on or off.
+                TestSupport.Call(dlg, box + "_Click", null, EventArgs.Empty);
+            }
         }
 
         // J25: METAR shows the stations near the user; Set weather sends the closest one's METAR; QNH feeds the profile.
@@ -139,36 +151,88 @@
             Assert.Equal("14:37 / 14:37", TestSupport.Get<Label>(dlg, "lbTime").Text);
         }
 
+        // Set time sends the right day of the year at year ends and in both leap and common years.
+        [Theory]
+        [InlineData(2023, 1, 1, 0, 0, 1)]
+        [InlineData(2023, 3, 1, 6, 5, 60)]
+        [InlineData(2024, 3, 1, 6, 5, 61)]
+        [InlineData(2023, 12, 31, 23, 58, 365)]
+        [InlineData(2024, 12, 31, 23, 58, 366)]
+        public void SetTime_SendsTheDayOfTheYear(int year, int month, int day, int hour, int minute, int dayOfYear)
+        {
+            TestSupport.Call(dlg, "GetCurrentTime");
+            Set("dateTimeUtc", new DateTime(year, month, day, hour, minute, 20, DateTimeKind.Utc));
+            SimWorld.Calls.Clear();
+
+            TestSupport.Call(dlg, "bSetTime_Click", null, EventArgs.Empty);
+            foreach (string call in new[] { "ZULU_YEAR_SET, " + year, "ZULU_DAY_SET, " + dayOfYear, "ZULU_HOURS_SET, " + hour, "ZULU_MINUTES_SET, " + minute })
+                Assert.Contains("TransmitClientEvent(0, " + call + ", GROUP_TIME, DEFAULT)", SimWorld.Calls);
+            Assert.Equal(year, SimWorld.User.Number("ZULU YEAR"));
+            Assert.Equal(dayOfYear, SimWorld.User.Number("ZULU DAY OF YEAR"));
+        }
+
         // With auto weather and auto time on, the loop refreshes both once per period.
         [Fact]
         public void AutoRefresh_SetsWeatherAndTimeOncePerPeriod()
         {
-            foreach (string box in new[] { "cbAutoWeather", "cbAutoTime" })
-            {
-                TestSupport.Get<CheckBox>(dlg, box).Checked = true;
-                // Setting Checked does not run the _Click handler, so the handler is called by
-                // hand to switch auto refresh on.
-                TestSupport.Call(dlg, box + "_Click", null, EventArgs.Empty);
-            }
-            Assert.True(Definitions.Instance.AutoRefreshWeather && Definitions.Instance.AutoRefreshTime);
-            Set("lastMetar", DateTime.Now.AddMinutes(-1));
-            Set("lastTimeSet", DateTime.Now.AddMinutes(-16));
-            // The call list is cleared so that only the loop's own requests are counted.
+            SetAuto(true);
+            try
+            {
+                Assert.True(Definitions.Instance.AutoRefreshWeather && Definitions.Instance.AutoRefreshTime);
+                Set("lastMetar", DateTime.Now.AddMinutes(-1));
+                Set("lastTimeSet", DateTime.Now.AddMinutes(-16));
+                // The call list is cleared so that only the loop's own requests are counted.
+                SimWorld.Calls.Clear();
+
+                TestSupport.Call(dlg, "WeatherTimeLoop");
+                TestSupport.Call(dlg, "WeatherTimeLoop");
+                // Two loop calls in a row must give exactly one observation and one minute set, so
+                // calling the loop again at once repeats no refresh.
+                Assert.Single(SimWorld.Calls, c => c.StartsWith("WeatherSetObservation("));
+                Assert.Single(SimWorld.Calls, c => c.Contains("ZULU_MINUTES_SET"));
+            }
+            finally
+            {
+                // Both boxes are switched off again, even when a check fails, because the auto
+                // refresh flags live in the shared Definitions.
+                SetAuto(false);
+            }
+        }
+
+        // With auto weather and auto time on, the loop sends nothing before a period has passed.
+        [Fact]
+        public void AutoRefresh_NothingDue_SendsNothing()
+        {
+            SetAuto(true);
+            try
+            {
+                Set("lastMetar", DateTime.Now);
+                Set("lastTimeSet", DateTime.Now);
+                SimWorld.Calls.Clear();
+
+                TestSupport.Call(dlg, "WeatherTimeLoop");
+                Assert.DoesNotContain(SimWorld.Calls, c => c.StartsWith("WeatherSetObservation("));
+                Assert.DoesNotContain(SimWorld.Calls, c => c.Contains("ZULU_MINUTES_SET"));
+            }
+            finally
+            {
+                SetAuto(false);
+            }
+        }
+
+        // With auto weather and auto time off, the loop refreshes neither, however old the last refresh.
+        [Fact]
+        public void AutoRefresh_Off_SendsNothing()
+        {
+            SetAuto(false);
+            Assert.False(Definitions.Instance.AutoRefreshWeather || Definitions.Instance.AutoRefreshTime);
+            Set("lastMetar", DateTime.Now.AddHours(-2));
+            Set("lastTimeSet", DateTime.Now.AddHours(-2));
             SimWorld.Calls.Clear();
 
             TestSupport.Call(dlg, "WeatherTimeLoop");
-            TestSupport.Call(dlg, "WeatherTimeLoop");
-            // Two loop calls in a row must give exactly one observation and one minute set, so
-            // calling the loop again at once repeats no refresh.
-            Assert.Single(SimWorld.Calls, c => c.StartsWith("WeatherSetObservation("));
-            Assert.Single(SimWorld.Calls, c => c.Contains("ZULU_MINUTES_SET"));
-            foreach (string box in new[] { "cbAutoWeather", "cbAutoTime" })
-            {
-                // Both boxes are switched off again, because the auto refresh flags live in the
-                // shared Definitions.
-                TestSupport.Get<CheckBox>(dlg, box).Checked = false;
-                TestSupport.Call(dlg, box + "_Click", null, EventArgs.Empty);
-            }
+            Assert.DoesNotContain(SimWorld.Calls, c => c.StartsWith("WeatherSetObservation("));
+            Assert.DoesNotContain(SimWorld.Calls, c => c.Contains("ZULU_MINUTES_SET"));
         }
 
         // Without an answer from the service the METARs held are used; with none, nothing is sent.
@@ -186,6 +250,26 @@
             Assert.DoesNotContain(SimWorld.Calls, c => c.StartsWith("WeatherSetObservation("));
 
             metars["EHRD"] = new Metar { station = "EHRD", latitude = 51.9569, longitude = 4.4372, raw = "EHRD", zuluObservationTime = "051425Z", qnh = 1010 };
+            TestSupport.Call(dlg, "bSetWeather_Click", null, EventArgs.Empty);
+            Assert.Matches("^GLOB METAR 051425Z .*Q1010$", SimWorld.Weather);
+        }
+
+        // Of several METARs held, Set weather sends the one closest to the user.
+        [Fact]
+        public void SetWeather_ServiceDown_SendsTheClosestHeldStation()
+        {
+            Dictionary<string, Metar> metars = TestSupport.Get<Dictionary<string, Metar>>(dlg, "allMetars");
+            metars.Clear();
+            // As above, the METAR service gives no answer at this address.
+            Definitions.Instance.parameters.metarUrl = "http://127.0.0.1:1";
+            // The two stations differ only in place and QNH, so the Q group shows which one was sent.
+            metars["EHAM"] = new Metar { station = "EHAM", latitude = 52.3086, longitude = 4.7639, raw = "EHAM", zuluObservationTime = "051425Z", qnh = 1020 };
+            metars["EHRD"] = new Metar { station = "EHRD", latitude = 51.9569, longitude = 4.4372, raw = "EHRD", zuluObservationTime = "051425Z", qnh = 1010 };
+
+            TestSupport.Call(dlg, "bSetWeather_Click", null, EventArgs.Empty);
+            Assert.Matches("^GLOB METAR 051425Z .*Q1020$", SimWorld.Weather);
+
+            dlg.userPosition = new GeoLocation(51.9569, 4.4372);
             TestSupport.Call(dlg, "bSetWeather_Click", null, EventArgs.Empty);
             Assert.Matches("^GLOB METAR 051425Z .*Q1010$", SimWorld.Weather);
         }
@@ -217,6 +301,21 @@
             Assert.Equal(0, m.windgust);
             Assert.Null(m.wxstring);
             Assert.Empty(m.skyConditions);
+        }
+
+        // An answer with several results gives one Metar per result, in the order of the answer.
+        [Fact]
+        public void ReadMetars_EveryResultBecomesOneMetar()
+        {
+            List<Metar> ms = new NoaaClient().ReadMetars(Xml(
+                "<raw_text>EHAM 051425Z 24012KT 9999 FEW015 12/08 Q1009</raw_text><station_id>EHAM</station_id>"
+                    + "<observation_time>2024-03-05T14:25:00Z</observation_time><latitude>52.3086</latitude><longitude>4.7639</longitude>",
+                "<raw_text>EHRD 312355Z 22010KT 9999 SCT020 11/07 Q1010</raw_text><station_id>EHRD</station_id>"
+                    + "<observation_time>2024-03-31T23:55:00Z</observation_time><latitude>51.9569</latitude><longitude>4.4372</longitude>")).ToList();
+            Assert.Equal(new[] { "EHAM", "EHRD" }, ms.Select(m => m.station));
+            Assert.Equal(new[] { 52.3086, 51.9569 }, ms.Select(m => m.latitude));
+            // A two-digit day and a late hour keep the day, hour and minute form.
+            Assert.Equal(new[] { "051425Z", "312355Z" }, ms.Select(m => m.zuluObservationTime));
         }
 
         [Fact]
@@ -236,5 +335,17 @@
             // global mode.
             Assert.StartsWith("GLOB METAR 051425Z ", m.GetSimMetar(true));
         }
+
+        [Fact]
+        public void GetSimMetar_NoGustNoWeatherNoLayers()
+        {
+            // Without a gust the wind group has no G part; without weather or layers the
+            // temperatures and QNH follow directly at the end.
+            Metar m = new Metar { station = "EHEH", raw = "EHEH 051425Z 23007KT CAVOK 14/07 Q1011", zuluObservationTime = "051425Z", winddir = 230, windspeed = 7,
+                visibility = 6.2, elevation_m = 0, temp = 14, dewpoint = 7, qnh = 1011 };
+            string sim = m.GetSimMetar(false);
+            Assert.StartsWith("EHEH METAR 051425Z 230007KT", sim);
+            Assert.EndsWith(" 14/07 Q1011", sim);
+        }
     }
 }
